When a soul reward count is started on a counter that has only just been created or shown, the counter jumps to its source total, so the player misses the count up. The count should play from its starting value whenever it is requested.

Start unconditionally turns m_update on, sets m_amount to getSourceAmount() and refreshes the label. That is right for an idle counter, but Unity runs Start late: another component can create or activate the counter and call createRewardFlow in the same frame, before Start has happened. Start then overwrites the amount the flow is counting with, and with m_update on, the per-frame resync pulls the label back to the source. GameCompleteScreen calls createRewardFlow on its counter; whether it does so before that counter's Start still has to be checked, but a public method should not depend on that timing.

Take a flow from 0 to 40 while the source already reads 40. Today the flow is requested, then Start puts 40 into m_amount and shows it. If the count is still waiting for its particles, the tween probably reads its start value only after the delay, so it counts from 40 to 40 and nothing visibly moves. With the new condition, Start finds the count active, leaves m_amount at 0 and m_update as the flow set it, and the label climbs to 40. With no flow requested, Start still shows 40 at once and enables the resync.

I decide this from m_increaseAmountTween, because createRewardFlow already asks the same question before it kills a running count. Moving that check into one small private method keeps both places in agreement and avoids another flag that could drift from the tween. Moving the setup to Awake is the other option, but the source amount may not be ready that early, and a counter that starts out inactive would still depend on ordering. A tween waiting out its delay still counts as active, which is the case that matters most here.

m_originPosition must still be recorded in every case, so it stays outside the condition. A test should request a flow right after instantiating the counter, let Start run, and check that the label still shows the starting value and later reaches the target. A second one should check that a counter without a flow shows its source amount after Start.

@@ -27,11 +27,16 @@
 			initialize();
 		}
 
-		// While m_update is true, Update resyncs the shown amount to its source every frame.
-		m_update = true;
 		m_originPosition = transform.position;
-		m_amount = getSourceAmount();
-		refresh();
+
+		// A reward flow can begin before Start runs. It then owns the shown amount, and turns
+		// m_update on itself once the count completes.
+		if (!isCountActive()) {
+			// While m_update is true, Update resyncs the shown amount to its source every frame.
+			m_update = true;
+			m_amount = getSourceAmount();
+			refresh();
+		}
 	}
 
 	private void Update()
@@ -55,7 +60,7 @@
 			initialize();
 		}
 
-		if (m_increaseAmountTween != null && m_increaseAmountTween.IsActive()) {
+		if (isCountActive()) {
 			m_increaseAmountTween.Kill(false);
 		}
 
@@ -78,6 +83,12 @@
 		// One particle per 5 souls gained, clamped to 1..5.
 		int prefabsToSpawn = Mathf.FloorToInt(Mathf.Clamp((p_to - p_from) / 5f, 1f, 5f));
 		StartCoroutine(animateRewardFlow(prefabsToSpawn, p_startRect.position));
+	}
+
+	// True from the moment a reward flow is requested, including its delay, until its count ends.
+	private bool isCountActive()
+	{
+		return m_increaseAmountTween != null && m_increaseAmountTween.IsActive();
 	}
 
 	private int getSourceAmount()
